The main menu's sound button only changes the global audio volume for the current run of the app. That volume outlives scene changes, but it goes back to full when the app is started again. A player who muted the game therefore hears sound on every fresh launch and sees the "sound on" icon, even though they turned it off last time. The on/off choice made with the sound button should be remembered across launches. On a first launch, with nothing saved yet, the menu should behave exactly as it does today.

Today the sound state lives only in `AudioListener.volume`. In `Start` the menu derives `isSoundOn` from `AudioListener.volume > 0` and shows or hides the `SoundOn` and `SoundOff` icons to match. `OnSoundButtonClicked` flips `isSoundOn`, sets the volume to 0 or 1 and swaps the icons. The existing comment says the volume stays at that value in later scenes until it is changed, and that is accurate. The gap is the app lifetime. The listener volume is runtime state, so a new process starts at full volume, and nothing in the menu remembers what the player chose before.

Here is a concrete case. The player taps the sound button, so `isSoundOn` becomes false, the volume becomes 0 and `SoundOff` shows. They close the app and open it again. `Start` sees a volume of 1, sets `isSoundOn` to true and shows `SoundOn`, and the game plays sound again. The menu makes the right decision from what it reads, but what it reads has forgotten the choice.

The menu already depends on UnityEngine, and PlayerPrefs is Unity's built-in store for small settings like this. It needs no new import, so I store the choice there as an integer, 1 for on and 0 for off, under a private constant key. Another component could also use PlayerPrefs, so I use a key specific to this view rather than a bare word like "Sound". That makes a clash less likely. The key is new, so no existing saved data depends on it.

Once loaded, the volume should stay the source of truth, because that is what other scenes actually hear and what the current comments describe. So `Start` does not replace the volume check. It runs before that check: if PlayerPrefs has the key, the saved value is written to `AudioListener.volume` as 1 or 0, and after that `isSoundOn` is read from the volume as before. If there is no key, as on the very first launch, nothing is written and the menu keeps whatever volume is current. That is the same behaviour as today, so a fresh install is unaffected.

Another option would be to let the saved flag decide `isSoundOn` directly and leave the volume alone in `Start`. That would restore the icons but not the sound: the volume would still be 1 after a restart and the player would hear audio with the "off" icon showing. Writing the volume first and deriving the flag from it keeps the flag, the icons and the audible output consistent.

The saved value could be written in `OnApplicationQuit` or `OnDestroy` instead of at the moment of the click. On mobile, though, apps are often killed from the background without a clean quit, and the menu object is destroyed on every scene change anyway. Saving in the click path and calling `PlayerPrefs.Save()` right away makes the choice durable the moment it is made. The cost is a tiny write on a rare user action, which is acceptable.

To avoid duplicating the save logic across the two branches of the current toggle, `OnSoundButtonClicked` becomes a one-line call that asks for the opposite of the current state. A private `SetSoundOn(bool)` sets the flag, writes the volume as 1 or 0, stores the preference, saves, and refreshes the icons. The icon pair was written out three times, once in `Start` and once in each branch of the old toggle. I move it into a small `RefreshSoundIcons` helper that reads `isSoundOn`, and both `Start` and `SetSoundOn` call it. The public name `OnSoundButtonClicked` stays, because scene setup wires a button to it. `SoundOn`, `SoundOff` and the other public fields are untouched.

With the new code, the earlier case goes like this. The mute tap stores 0 under the key and sets the volume to 0. On the next launch `Start` finds the key, sets the volume to 0, computes `isSoundOn` as false, and shows `SoundOff`. A later tap calls `SetSoundOn(true)`, which stores 1, sets the volume to 1 and shows `SoundOn`. On a first launch with no key and a volume of 1, `Start` writes nothing, `isSoundOn` is true and `SoundOn` shows, just as it does now.

There are some edge cases. Only 1 counts as on when reading the preference; any other stored integer is treated as off. That is a safe fallback, because the only values this code writes are 0 and 1. Inside one session, returning to the menu from another scene reads the preference again and writes the same volume the player last chose, so there is no visible change. If some other part of the game were to set a volume other than 0 or 1, a saved "on" would reset it to 1 when the menu loads. That matches the toggle's existing rule that on means 1. Whether anything else changes the listener volume still has to be checked, but nothing in this menu does.

The file header comment and the comment in `Start` currently say the flag and icons come from the global volume. With this change that is only true after the saved choice has been applied, so I reword both. The comment in the toggle about the volume persisting across scenes now also notes that the choice is saved for later launches, and it moves into `SetSoundOn` along with the logic it describes.

A test should clear the key, run `Start` with a volume of 1, and check that the volume and icons are unchanged. It should then invoke the sound button once and assert that the preference holds 0 and the volume is 0. Finally it should reset the volume to 1, as a fresh process would, run `Start` again, and assert that the volume ends up at 0, `SoundOff` is active and `SoundOn` is inactive. A second toggle should write 1 and bring the "on" state back.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu: resets time scale, shows sound icons that match the global audio volume,
+ * Runs the main menu: resets time scale, restores the sound choice saved in PlayerPrefs onto the
+ * global audio volume, shows sound icons that match that volume,
  * slides the title in, and handles Escape and the sound, play, rating and quit buttons. Escape
  * shows an interstitial ad and opens the quit popup by scaling it up; No closes it by scaling it
  * to zero, so the popup's scale stands for whether it is open.
@@ -19,14 +20,22 @@
 
     private bool isSoundOn=true;
 
+    // PlayerPrefs key holding the player's sound choice: 1 for on, 0 for off.
+    private const string SoundPrefKey = "MainViewSoundOn";
+
 	// Use this for initialization
 	void Start () {
         // Resets time scale so the menu runs at normal speed even if a previous scene changed it.
         Time.timeScale = 1;
-        // The volume is global and outlives the scene, so the flag and icons are read from it.
+        // The volume is global and outlives the scene but not the app, so a saved choice is put
+        // back onto it first. Without a saved choice the current volume is kept as it is.
+        if (PlayerPrefs.HasKey(SoundPrefKey))
+        {
+            AudioListener.volume = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1 ? 1 : 0;
+        }
+        // The flag and icons are then read from the volume.
         isSoundOn = AudioListener.volume > 0;
-        SoundOn.SetActive(isSoundOn);
-        SoundOff.SetActive(!isSoundOn);
+        RefreshSoundIcons();
         Invoke("SetViewContents", 0.1f);
 	}
 
@@ -68,20 +77,24 @@
 
     public void OnSoundButtonClicked(){
 
-        if (isSoundOn)
-        {
-            isSoundOn = false;
-            // The volume switches between 0 and 1 and stays at that value in later scenes until it
-            // is changed.
-            AudioListener.volume = 0;
-            SoundOn.SetActive(false);
-            SoundOff.SetActive(true);
-        }else{
-            isSoundOn = true;
-            AudioListener.volume = 1;
-            SoundOn.SetActive(true);
-            SoundOff.SetActive(false);
-        }
+        SetSoundOn(!isSoundOn);
+    }
+
+    private void SetSoundOn(bool on)
+    {
+        isSoundOn = on;
+        // The volume switches between 0 and 1 and stays at that value in later scenes until it
+        // is changed. The choice is also saved at once so it survives a restart of the app.
+        AudioListener.volume = on ? 1 : 0;
+        PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshSoundIcons();
+    }
+
+    private void RefreshSoundIcons()
+    {
+        SoundOn.SetActive(isSoundOn);
+        SoundOff.SetActive(!isSoundOn);
     }
 
     void SetViewContents()
